Bitmaps can only be painted at the strength stored in their own pixels, so a control image cannot be faded, for example to show it disabled or as a ghost while it is dragged. Callers should be able to paint a bitmap at a chosen opacity, 0 to 255 as in a Color's alpha, at its own size or a given size. Existing bitmap drawing must stay as it is.

The sized Draw in the bitmap helper hands the bitmap and its target rectangle straight to g.DrawImage. Nothing in that call can weaken the picture: each pixel lands with whatever alpha the bitmap already stores. Pens and brushes do not have this limit, because a Color carries its own alpha, but a Bitmap has no equivalent. A caller who wants a faded picture today has to prepare a second, paler bitmap and keep it in step with the first.

GDI+ can do this at draw time through an ImageAttributes object holding a ColorMatrix. A fresh ColorMatrix is the identity, so setting only Matrix33 scales alpha and leaves red, green and blue alone. That is better than copying the bitmap and rewriting its pixels on each call, which would be slow in a scene that is redrawn often and would need a temporary image. I give the operation its own name, DrawAlpha, with one form for the bitmap's own size and one for a given size. The existing Draw keeps its signature and body. The new types live in System.Drawing.Imaging, so that namespace has to be imported.

I take opacity as an int from 0 to 255 so the same number can serve a Color's alpha and a picture drawn beside it. Suppose a fully opaque 40 by 20 bitmap goes to (10, 10) at its own size. With Draw, its pixels arrive with alpha 255. With DrawAlpha and 128, the factor is 128 / 255, about 0.502, so they arrive with alpha of about 128 and the background shows through by roughly half. A pixel stored with alpha 200 comes out near 100, so soft edges fade in proportion instead of being flattened.

The ends of the range need care. Zero or less returns without drawing, since nothing would be visible. At 255 or more the call goes to the plain Draw, so full opacity takes exactly the path used today. In between, the DrawImage overload that accepts both attributes and float coordinates wants three corners: top-left, top-right and bottom-left. For the example these are (10, 10), (50, 10) and (10, 30), the same rectangle Draw would fill. The overloads with an integer rectangle would round fractional positions, and a faded picture could then shift slightly against the solid one. Any transform already set on g applies as before, and the ImageAttributes object is disposed after the draw.

A test can draw a solid bitmap onto a transparent target and read pixels back: alpha near 128 with colour kept within rounding for 128, an untouched target for 0 and for -5, and output identical to Draw for 255 and 300. One case should use a stretched size, sampling well inside the picture because interpolation softens the borders.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace n_SG
 {
@@ -196,6 +197,35 @@
 			{
 				g.DrawImage(b, x, y, w, h);
 			}
+
+			//以指定的不透明度按原始尺寸绘制位图, alpha 为 0 (全透明) 到 255 (不透明)
+			public static void DrawAlpha(Bitmap b, int alpha, float x, float y)
+			{
+				DrawAlpha(b, alpha, x, y, b.Width, b.Height);
+			}
+
+			//以指定的不透明度绘制位图, alpha 为 0 (全透明) 到 255 (不透明)
+			public static void DrawAlpha(Bitmap b, int alpha, float x, float y, float w, float h)
+			{
+				if (alpha <= 0) return;
+				if (alpha >= 255)
+				{
+					Draw(b, x, y, w, h);
+					return;
+				}
+				// A new ColorMatrix is the identity, so only the alpha of each pixel is scaled and
+				// transparent areas of the bitmap stay transparent.
+				ColorMatrix m = new ColorMatrix();
+				m.Matrix33 = alpha / 255f;
+				ImageAttributes ia = new ImageAttributes();
+				ia.SetColorMatrix(m);
+				// The target is given by its top-left, top-right and bottom-left corners, which
+				// keeps fractional coordinates.
+				PointF[] dest = { new PointF(x, y), new PointF(x + w, y), new PointF(x, y + h) };
+				RectangleF src = new RectangleF(0, 0, b.Width, b.Height);
+				g.DrawImage(b, dest, src, GraphicsUnit.Pixel, ia);
+				ia.Dispose();
+			}
 		}
 
 		//直线
